One read of the level table can spoil later ones. GunList, StarRequire1 to 3 and UsedMonster expose the row's own list, so code that trims or extends what it got changes that level for the rest of the process. If building the LevelId lookup fails, for example on a duplicate LevelId, only the first read reports it; later reads quietly return an incomplete lookup. A row's lists should change only by assigning the property, whatever is done to a list read from it or given to it, and a failed lookup build should fail again on the next read.

The rows of this table are long-lived shared objects. The LevelId index sits in a static field, and every reader that asks for a given level gets the same tpl_pve_level instance. That is fine as long as reading is harmless, and in two places it is not. Both have the same shape: something that happens during one read stays behind and alters what the next read sees.

The first place is the set of five list properties. The getter of GunList returns _GunList itself, and StarRequire1, StarRequire2, StarRequire3 and UsedMonster do the same with their own fields. The summary above GunList even says that callers that change the list change the row. A List<int> invites changes, and nothing at the call site tells the caller that the list belongs to a shared table.

Take a row whose GunList holds 3 and 12. A caller stores it in a local and calls RemoveAt(0) because it wants to work through the guns one by one. Under the present lines the row now holds only 12, and the next reader of that level finds 12 at position 0. With a getter that copies, the caller's local holds only 12 while the row still holds 3 and 12, so the next reader sees both again.

This is a realistic use. The PVE data and loader code both take GunList into a local variable before working with it, and the training screen formats GunList[0] for display. Whether any of them changes the list today still has to be checked, but the safety of the table should not hang on that answer.

The setters have the mirror problem. They store the very list that is passed in, so whoever assigned it still holds a way into the row. If a caller assigns a list with 1 and 2 to StarRequire1 and then clears its own list to reuse it, the row is emptied as well. Copying on the way in closes that side. It also makes the rule easy to state: a row changes when one of its properties is assigned, and in no other way.

The second place is datamapWithLevelId. The getter puts a new empty dictionary into the static field first and fills it afterwards, inside the loop. Add throws ArgumentException on a duplicate key, and at that moment the field is already non-null and holds whatever was added so far. The null check then treats this fragment as a finished index on every later read.

With rows whose LevelId values come in the order 101, 102, 102, 103, the first read today throws at the second 102. The second read returns a dictionary with 101 and 102 only, so a lookup of 103 fails with KeyNotFoundException, far from the real cause. If I fill a local dictionary and assign the field only after the loop, the first read throws just as before, and so does the second, with the same ArgumentException. The data error then keeps pointing at itself until the table is corrected.

The same ordering helps when dataMap itself throws. It is evaluated after the static field has been set, so today a failure there leaves an empty index cached for good. With a local, nothing is cached, and a later read tries again from the start. If the cause was temporary, that later read can succeed.

I considered skipping or overwriting duplicates in place of throwing. That would hide an error in the data and would change which row a level resolves to, which is a decision for whoever maintains the table. I also leave the caching rule alone: rows added to dataMap after a successful build are still missing until the index is reset, and the comment that says so remains true. The problem here is only an index that was never completed.

For the lists, a read-only wrapper would refuse changes outright, but the properties are typed List<int> and callers declare their locals that way, so the type has to stay. Asking each caller to copy would spread the duty over many places and fail the first time someone forgets. Handling it in the row also covers callers that fetch a row without the index, such as the monster generator, which selects by LevelId through the base class. I do not extend copying to the dictionary, because every single lookup would then rebuild it.

Null needs care, because the List<int> constructor throws on a null source. Today a list that was never set reads as null, and assigning null is accepted. Both should stay, so the copy goes through one small private helper that returns null for null and a new list otherwise. Using one helper for ten accessors also means the rule is written once. An empty list comes back as a new empty list, which remains distinct from null.

There are visible consequences for callers. Two reads of the same property no longer return the same object, so a reference comparison between them becomes false, and an expression such as row.GunList.Add(5) no longer reaches the row; the caller has to assign the list back. The thing to confirm is the loader behind XmlData. It probably parses a complete list and then assigns the property, which works unchanged, but if it fetched the list through the getter and filled it there, or assigned it first and filled it later, the values would be lost. That check belongs before merging.

The cost is small. These are probably short lists of ids, and each read copies one of them. Formatting the first gun on the training screen reads GunList twice and so makes two copies, and the resource list loops over UsedMonster with one copy for the whole loop. If some caller turned out to index a list through the property inside a per-frame loop, it could keep a local, which is now safe to do. The comments need attention too: the file header says the getters return the stored objects directly, and the GunList summary says the opposite of what will hold, so both have to be rewritten.

Tests should pin down each half. For every one of the five properties, a test changes the list it read and checks that a second read has the old values, then changes a list after assigning it and checks the same, and finally checks that null goes in and comes out as null. For the index, a table with a duplicate LevelId should throw ArgumentException on two reads in a row, and a table with distinct values should return the same dictionary instance both times. The index tests have to reset the static field around themselves, or they will affect one another.

@@ -3,7 +3,9 @@
  * table name in fileName. LevelId carries KeyValueData, and datamapWithLevelId re-indexes dataMap
  * by LevelId on first read. LevelName, LevelDescription and LevelTip carry LanguageData, so
  * HandleProperty turns their stored numeric text into localized strings. The other fields are
- * plain ints, a bool and lists of ints. Their getters return the stored objects directly.
+ * plain ints, a bool and lists of ints. The list properties copy on both get and set, so a row
+ * changes only when one of its properties is assigned, never through a list that was read from it
+ * or handed to it.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -30,6 +32,11 @@
             }
         }
         static Dictionary<int, tpl_pve_level> _datamapWithLevelId;
+        /// <summary>
+        /// The rows of dataMap keyed by LevelId. The dictionary and the rows in it are shared by
+        /// all readers. While two rows have the same LevelId, every read that has to build the
+        /// index throws ArgumentException; an incomplete index is never returned.
+        /// </summary>
         [SSJJ.Util.IgnoreData]
         public static Dictionary<int, tpl_pve_level> datamapWithLevelId
         {
@@ -39,13 +46,16 @@
                 // this is reset.
                 if(_datamapWithLevelId == null)
                 {
-                    _datamapWithLevelId = new Dictionary<int, tpl_pve_level>();
+                    // Filled in a local first, so that a build that fails half way leaves nothing
+                    // behind and the next read starts over.
+                    var index = new Dictionary<int, tpl_pve_level>();
                     foreach(var dat in dataMap.Values)
                     {
                         // Add throws ArgumentException on a duplicate LevelId, which stops the
-                        // build.
-                        _datamapWithLevelId.Add(dat.LevelId, dat);
+                        // build before anything is cached.
+                        index.Add(dat.LevelId, dat);
                     }
+                    _datamapWithLevelId = index;
                 }
                 return _datamapWithLevelId;
             }
@@ -69,19 +79,19 @@
         }
         List<int> _GunList;
         /// <summary>
-        /// Returns the stored list itself rather than a copy, so callers that change it change this
-        /// row. The same holds for StarRequire1 to 3 and UsedMonster, and any of them is null if
-        /// never set.
+        /// Returns a copy of the stored list, and stores a copy of the list it is given. Callers may
+        /// change their list freely; to change this row, assign the changed list back. The same
+        /// holds for StarRequire1 to 3 and UsedMonster, and any of them is null if never set.
         /// </summary>
         public List<int> GunList
         {
             get
             {
-                return _GunList;
-            }
-            set
-            {
-                _GunList = value;
+                return CopyList(_GunList);
+            }
+            set
+            {
+                _GunList = CopyList(value);
             }
         }
         string _LevelDescription;
@@ -143,51 +153,63 @@
         /// check their lengths or contents.
         /// </summary>
         List<int> _StarRequire1;
+        /// <summary>
+        /// Copied on get and set, as GunList is; null if never set.
+        /// </summary>
         public List<int> StarRequire1
         {
             get
             {
-                return _StarRequire1;
-            }
-            set
-            {
-                _StarRequire1 = value;
+                return CopyList(_StarRequire1);
+            }
+            set
+            {
+                _StarRequire1 = CopyList(value);
             }
         }
         List<int> _StarRequire2;
+        /// <summary>
+        /// Copied on get and set, as GunList is; null if never set.
+        /// </summary>
         public List<int> StarRequire2
         {
             get
             {
-                return _StarRequire2;
-            }
-            set
-            {
-                _StarRequire2 = value;
+                return CopyList(_StarRequire2);
+            }
+            set
+            {
+                _StarRequire2 = CopyList(value);
             }
         }
         List<int> _StarRequire3;
+        /// <summary>
+        /// Copied on get and set, as GunList is; null if never set.
+        /// </summary>
         public List<int> StarRequire3
         {
             get
             {
-                return _StarRequire3;
-            }
-            set
-            {
-                _StarRequire3 = value;
+                return CopyList(_StarRequire3);
+            }
+            set
+            {
+                _StarRequire3 = CopyList(value);
             }
         }
         List<int> _UsedMonster;
+        /// <summary>
+        /// Copied on get and set, as GunList is; null if never set.
+        /// </summary>
         public List<int> UsedMonster
         {
             get
             {
-                return _UsedMonster;
-            }
-            set
-            {
-                _UsedMonster = value;
+                return CopyList(_UsedMonster);
+            }
+            set
+            {
+                _UsedMonster = CopyList(value);
             }
         }
         bool _IsOpen;
@@ -201,6 +223,20 @@
             {
                 _IsOpen = value;
             }
+        }
+        /// <summary>
+        /// Used by the list properties in both directions, so that no list outside this class is
+        /// the one a row stores. Rows are shared by all readers, and a change made through such a
+        /// list would otherwise last for the rest of the process. Null stays null, which keeps a
+        /// list that was never set apart from an empty one.
+        /// </summary>
+        static List<int> CopyList(List<int> source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            return new List<int>(source);
         }
         public static string fileName = "tpl_pve_level";
     }
